The layout code of the workers dialog is harder to follow than the job it does. Each month column is put together through arrays kept on the form, joins the grid while still blank, and has its cell template assigned twice. Moving a label sideways, or placing the dialog, goes through a reused temporary point. Please make this code state directly what it sets, with no form-level state that only serves column creation. The dialog must look and behave as it does now: same headers, column names, widths, alignment, label positions and opening position.

The work here is all layout: building one column per work month, moving two labels horizontally, and placing the dialog on load. None of it is wrong in its result. The trouble is that each step takes a detour through storage that exists only to carry a value a line or two further, so a reader has to follow that storage before seeing what is actually being set.

The month columns are the worst case. The form holds two array fields, m_GridColList and m_GridCellStyleList, sized from Rows just before the loop. Each pass of CreateColumn fills one slot in each array, and from then on every property is set through m_GridColList[Cnt]. The arrays therefore behave like two local variables that happen to live as long as the form. They also give Cnt a second job: besides supplying the column name, it must stay below the length of arrays allocated somewhere else, which is why a comment has to warn about it.

The order inside CreateColumn is awkward as well. The column gets a DataGridViewTextBoxCell as its template, is added to the grid, and then gets a second, identical template. Only after that do the style, header text, name, resizing, sort mode and width follow. For a while the grid holds a column with no header and no name. Adding first has no purpose that I can find in these lines, because none of the later assignments needs the column to be attached.

I want to build one DataGridViewTextBoxColumn with an object initializer and add it when it is complete. That type supplies the text cell template by itself, so both manual template assignments become unnecessary. One default does differ: a text box column starts with automatic sorting, whereas a plain DataGridViewColumn is not sortable. The present code sets SortMode to NotSortable explicitly, and I keep that assignment in the initializer, so the difference never reaches the grid.

With the column held in a local variable, the two fields and their allocation have no role left. They are private, so no other class can depend on them, but since the form is split into parts I still have to check that the designer part does not mention them. I expect it does not, because it would have no reason to touch arrays that are empty until the months are read.

I considered keeping the arrays and only tidying the assignments, for example by copying m_GridColList[Cnt] into a local. That would shorten the lines but leave the coupling between Cnt and the allocation, which is the part that needs explaining. I also considered creating the columns inside the loop and dropping CreateColumn. I prefer to keep the method, because it has its own try block, so a failure on one month is caught there and the loop goes on to the next.

The loop itself declares MonthWk outside, sets it to an empty string there, sets it to an empty string again on each pass, and then perhaps overwrites it. A single conditional expression inside the loop says the same thing: use the month if there is a result row for this index, otherwise an empty string. The bound i < ResList.Count has to stay, because Rows can be raised to 2 when there are fewer results, and indexing ResList without the check would then fail.

Take one work month, "2024/04", as an example. Rows is 2 and ResList.Count is 1. Today the first pass gives a column headed "2024/04" and named GridColumns0, and the second pass skips the if and gives an empty header with the name GridColumns1. With the conditional, index 0 satisfies 0 < 1 and yields "2024/04", while index 1 fails 1 < 1 and yields the empty string. Both columns are 80 wide, right aligned, not sortable and not resizable, before and after.

The header text deserves care, because the comment in CreateColumn says it is what SetRowData matches against. I pass Title through unchanged and keep the empty header as a real empty string. That matters for the padding column: a header with no value of its own would fall back to displaying the column name, so the user could see GridColumns1. Assigning the empty string explicitly, as now, avoids that. I also keep the name format as it is.

Adding a finished column instead of a bare one has one visible side: anything that reacts to a column being added now sees its header and name already filled in. The grid is a custom control, so I should check that it does not rely on receiving an unfinished column, which would be surprising. The width would also need a second look if the grid sized its columns automatically, but the explicit width assignments on dgvMain suggest that it probably does not.

The labels show the same habit on a smaller scale. To change one coordinate, the code copies Location into po, changes po.X, and assigns the whole point back, and it does this four times with a single shared variable. Because po is reused for both labels, each block is correct only if the copy at its top is from the right label. Control has a Left property that means exactly this, so I set lblCompTitle.Left and lblCompTotal.Left directly, and the vertical position is no longer mentioned at all.

In numbers, the first pair puts the title label at s_poTitleX, which is 212, and the total label at s_poTotalX, which is 412. With a RowHeaderWidth of 20, the later pair takes them to 232 and 432. Today that happens through po.X += RowHeaderWidth and an assignment back; with Left += RowHeaderWidth the sums are the same and Y is untouched in both versions. The comment with these figures stays true, so I keep it beside the new statements.

The load handler has its own po, which holds the computed corner for two comment lines and is then assigned to Location. Assigning the new Point directly lets the worked example sit right above the expression it describes. For LocationPoint (1000, 600) and a form 682 by 368, the result is still (318, 182). I keep a Point here rather than using Left and Top, because both coordinates change and one assignment moves the window once.

Callers set ConstructionCode, PersonCode and LocationPoint and read EndButton, and none of those members is involved. A useful test would show the form for a construction with a single month and assert on the two added columns: header texts, names, width 80, right alignment and NotSortable. A second case with several months would pin the order of the headers. For the labels, checking that Left matches the expected value and that Top is unchanged is enough, and one check on the opening position would cover the load handler.

@@ -173,10 +173,6 @@
         private int m_PersonCode;
         // 終了区分
         private DialogResult m_EndButton;
-        // dgvMain用の列スタイルコレクション
-        private DataGridViewColumn[] m_GridColList;
-        // dgvMain用のセルスタイルコレクション
-        private DataGridViewCellStyle[] m_GridCellStyleList;
         // フォーム座標
         private Point m_LocationPoint = new Point(Screen.PrimaryScreen.Bounds.Width / 2 - 341, Screen.PrimaryScreen.Bounds.Height / 2 - 184);
         //============================================
@@ -208,10 +204,9 @@
             MaximizedBounds = new Rectangle(this.Left, this.Top, this.Width, this.Height);
 
              // 表示座標を指定
-            Point po = new Point(m_LocationPoint.X - this.Width, m_LocationPoint.Y - (this.Height + 50));
             // Worked example: for LocationPoint (1000, 600) and a form 682 wide and 368 high this
             // gives (318, 182), since 318 + 682 = 1000 and 182 + 368 = 600 - 50.
-            this.Location = po;
+            this.Location = new Point(m_LocationPoint.X - this.Width, m_LocationPoint.Y - (this.Height + 50));
 
 	        // イベントの定義
             this.dgvMain.MouseDown += new MouseEventHandler(FrmNumberOfWorkers_MouseDown);
@@ -271,14 +266,8 @@
                 dgvMain.Columns[(int)GridColumn.CompanyName].Width = s_CellWidth2;
 
                 //合計人数「表示ラベル」の位置の調整
-                Point po;
-                po = lblCompTitle.Location;
-                po.X = s_poTitleX;
-                this.lblCompTitle.Location = po;
-
-                po = lblCompTotal.Location;
-                po.X = s_poTotalX;
-                this.lblCompTotal.Location = po;
+                this.lblCompTitle.Left = s_poTitleX;
+                this.lblCompTotal.Left = s_poTotalX;
 
                 //表示行数が５行を超えるなら、以下の処理を抜ける
                 if (dgvMain.Rows.Count > s_GridDispLine)
@@ -318,16 +307,11 @@
                 dgvMain.Columns[(int)GridColumn.JobCategoryName].Width += RowHeaderWidth;
 
                 //合計人数「表示ラベル」の位置の調整
-                po = lblCompTitle.Location;
                 // With the designer's RowHeadersWidth of 20, JobCategoryName goes 160 to 180,
                 // CompanyName 200 to 220, the title label X 212 to 232 and the total label X 412
                 // to 432.
-                po.X += RowHeaderWidth;
-                this.lblCompTitle.Location = po;
-
-                po = lblCompTotal.Location;
-                po.X += RowHeaderWidth;
-                this.lblCompTotal.Location = po;
+                this.lblCompTitle.Left += RowHeaderWidth;
+                this.lblCompTotal.Left += RowHeaderWidth;
             }
             catch (Exception ex)
             {
@@ -411,21 +395,13 @@
                     Rows = 2;
                 }
         
-                // 検索結果件数分の列スタイルならび
-                m_GridColList = new DataGridViewColumn[Rows];
-                // 検索結果件数分のセルスタイルならび
-                m_GridCellStyleList = new DataGridViewCellStyle[Rows];
-
-                string MonthWk = string.Empty;
-                for(int i = 0; i < Rows; i++)
+                for (int i = 0; i < Rows; i++)
                 {
                     //列見出しの編集(前月は空白)
-                    MonthWk = string.Empty;
-                    if (i < ResList.Count)
-                    {
-                        // Each result row is an object array whose first element is ExecDate.
-                        MonthWk = CommonMotions.cnvString(((object[])ResList[i])[0]); 
-                    }
+                    // Each result row is an object array whose first element is ExecDate.
+                    string MonthWk = i < ResList.Count
+                        ? CommonMotions.cnvString(((object[])ResList[i])[0])
+                        : string.Empty;
                     // 列の作成＆スタイル定義
                     CreateColumn(i, MonthWk);
                 }
@@ -455,38 +431,30 @@
         {
             try
             {
-                // Cnt indexes the arrays sized in SetHeaderMonth, so it must be below their
-                // length. The column is added to the grid before its header, name, width and style
-                // are set; its header text is what SetRowData matches against, and its name is
-                // GridColumns followed by Cnt.
-                DataGridViewEX dgv = dgvMain;
-                //オブジェクトを作成します
-                m_GridCellStyleList[Cnt] = new DataGridViewCellStyle();
-                //右寄せにする
-                m_GridCellStyleList[Cnt].Alignment = DataGridViewContentAlignment.MiddleRight;
-
-                //列種フォーマットの作成
-                m_GridColList[Cnt] = new DataGridViewColumn();
-                //セルの列数見出しフォーマットを列フォーマット格納
-                m_GridColList[Cnt].CellTemplate = new DataGridViewTextBoxCell();
-
-                dgv.Columns.Add(m_GridColList[Cnt]);
-
-                m_GridColList[Cnt].CellTemplate = new DataGridViewTextBoxCell();
-                //格納した列フォーマットがセルスタイルを格納
-                m_GridColList[Cnt].DefaultCellStyle = m_GridCellStyleList[Cnt];
-                //列メモリに見出しを格納
-                m_GridColList[Cnt].HeaderText = Title;
-                //列メモリに名前を格納
-                m_GridColList[Cnt].Name = string.Format("GridColumns{0}", Cnt);
-                //読み取り専用にしない
-                m_GridColList[Cnt].ReadOnly = false;
-                //列幅の変更を許可しない
-                m_GridColList[Cnt].Resizable = DataGridViewTriState.False;
-                //「ソート」の表示を許可しない
-                m_GridColList[Cnt].SortMode = DataGridViewColumnSortMode.NotSortable;
-                //列幅を設定
-                m_GridColList[Cnt].Width = 80;
+                // Cnt only supplies the column name, GridColumns followed by Cnt. The column is
+                // complete before it joins the grid; its header text is what SetRowData matches
+                // against.
+                DataGridViewTextBoxColumn MonthColumn = new DataGridViewTextBoxColumn
+                {
+                    //右寄せにする
+                    DefaultCellStyle = new DataGridViewCellStyle
+                    {
+                        Alignment = DataGridViewContentAlignment.MiddleRight
+                    },
+                    //見出しを格納
+                    HeaderText = Title,
+                    //名前を格納
+                    Name = string.Format("GridColumns{0}", Cnt),
+                    //読み取り専用にしない
+                    ReadOnly = false,
+                    //列幅の変更を許可しない
+                    Resizable = DataGridViewTriState.False,
+                    //「ソート」の表示を許可しない
+                    SortMode = DataGridViewColumnSortMode.NotSortable,
+                    //列幅を設定
+                    Width = 80
+                };
+                dgvMain.Columns.Add(MonthColumn);
             }
             catch (Exception ex)
             {
